When an import goes wrong on many lines, the HTML messages for the administrator become hard to use. Every failing line number is written out one by one, so a block of bad rows turns into a wall of digits. The details under "Other error(s)" show the first five exceptions even when they are all the same failure, so a different problem further down never appears, and no detail says which line it belongs to.

Shorten runs of three or more consecutive line numbers to ranges in all the line-number messages. Show each distinct error once with its lines, still at most five, and say how many kinds are left out.

The four messages that report line numbers all work the same way. Each copies its list into a string array and joins it with a comma and a space. That is fine for three bad rows, but a file in which rows 2 to 400 have an invalid field gives 399 numbers in a row, and the administrator has to read them all to learn that it is one block. The information is correct, but the form hides it.

The details for other errors have a worse problem. The loop in `CreateOtherErrorDetails` stops after five exceptions, and it takes them strictly in the order they were recorded. In a bulk import the same cause tends to fail row after row, so the five slots are probably often filled with five copies of one stack trace. Anything different that comes sixth or later is counted among the line numbers but is never described.

The details also do not say where they come from. Each block starts with the message, then the type, then the trace. The comment in `AddOtherError` says that the line number list and the exception list are appended together and that their indexes match, so the link is already recorded. It just never reaches the output.

Take eight failures on lines 2 to 9, where lines 2 to 8 raise the same `NullReferenceException` from the same place and line 9 raises a `FormatException`. Today the message lists "2, 3, 4, 5, 6, 7, 8, 9" and then prints the `NullReferenceException` five times. The `FormatException` is missing altogether, and nothing hints that it exists. With the new code the list reads "2-9", followed by one block for line numbers "2-8" and a second one for "9" that carries the `FormatException`.

The obvious cheap remedy is to raise the limit of five. That makes the message longer without making it more useful, since the repeated traces still come first, and the limit exists for a good reason: stack traces are big. Applying the same limit to distinct errors instead keeps the size bounded and spends each slot on something new.

What counts as the same error needs a decision. I use the exception type, the message and the stack trace together. Type and message alone would merge two failures that happen to share a text but come from different code, and then one of the two traces would be lost. The cost is that messages which embed a row value stay separate even when the cause is the same. I accept that, because merging too little only costs space, while merging too much hides a fault.

Grouping has to look at every recorded exception, not only the first five, because otherwise the line list of a group would be incomplete. Comparing each exception with every group found so far would become slow when most messages differ, and reading `StackTrace` repeatedly is not free either. So I build one key per exception and look it up in a `Hashtable`, with an `ArrayList` beside it that keeps the groups in order of first appearance. Both types come from `System.Collections` and suit a class that is already built on `ArrayList`. Reading every trace once is more work than reading five, but it happens only when the message is built.

If there are more than five groups, stopping silently would repeat the present weakness in a milder form. A closing remark therefore gives the number of kinds without details. With seven distinct errors the administrator sees five blocks and then "2 more kind(s) of error without details." With five or fewer, that remark does not appear. The heading above the details also has to say that the errors are distinct, because "the first few error(s)" would no longer be accurate.

For the line numbers I shorten a run only when it has at least three members. "4-5" is hardly shorter than "4, 5" and is a little slower to read, so pairs stay as they are. Lines "3", "4", "7", "8", "9", "12" thus come out as "3, 4, 7-9, 12", where the present join gives "3, 4, 7, 8, 9, 12".

I do not sort or remove duplicates. The importer passes its loop counter converted to a string, so the entries should arrive in ascending order anyway, and a formatter that reorders what was recorded would be surprising. If the same line is recorded twice, the second entry does not follow the first by one, so it ends the run and both remain in the text. The only thing that changes is how neighbours that really are consecutive get written.

The add methods accept any string as a line number, so the formatter must not assume digits. I parse with `NumberStyles.None` and the invariant culture, which accepts plain digits only. An entry such as "header" or "-3" fails to parse, forms a run of its own and is written unchanged. Because signs are rejected, a "-" between two numbers can come only from a range. `System.Globalization` has to be imported for this.

One formatter serves all four messages and the line list of each group. If I put ranges only in the other-errors message, the administrator would meet two notations on the same page. The wording of the not-found, field and shipping messages stays as it is apart from the numbers themselves. The message about CSV headers holds names, not line numbers, so it has no part in this.

Callers need no change. The importer goes on calling `AddOtherError`, `AddFieldError` and the build methods as before, and the lists still hold every single line number, because ranges arise only when the text is composed. The one outside risk is code that picks the numbers back out of the finished HTML. That seems unlikely for a text addressed to a person, but it is worth a quick search before this goes in.

Tests should pin down the formatter through the public messages: a single line, a pair, a run of exactly three, a run at the very end of the list, and a non-numeric entry in the middle of a run. For other errors they should cover the example with lines 2 to 9, and check that two exceptions with the same type and message but different traces give two blocks. Exactly five and exactly six distinct errors are the last two cases, since the closing remark must be absent in the first and say 1 in the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using Torvalio.Shared.Utilities;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Collects import counts and per-category problem lists; the Build methods turn each non-empty
-    /// list into an HTML message for the administrator.
+    /// list into an HTML message for the administrator. Consecutive line numbers are shown as ranges,
+    /// and equal exceptions are described once together with the lines they occurred in.
     /// </summary>
     public class CustomerImportStatus
     {
@@ -94,7 +96,8 @@
         public void AddOtherError( string lineNumber, Exception ex )
         {
             // OtherErrorList and OtherErrorExceptionList are appended together, so index i in one
-            // matches index i in the other.
+            // matches index i in the other. GroupOtherErrors relies on this to find the line
+            // number that belongs to an exception.
             OtherErrorList.Add( lineNumber );
             OtherErrorExceptionList.Add( ex );
             _status = ErrorStatus.DoneWithErrors;
@@ -150,16 +153,46 @@
             ErrorCount = 1;
         }
 
+        /// <summary>
+        /// Collects the other errors into OtherErrorGroup objects, one for each distinct exception,
+        /// in the order in which the exceptions first occurred.
+        /// </summary>
+        private ArrayList GroupOtherErrors()
+        {
+            ArrayList groups = new ArrayList();
+            Hashtable groupsByKey = new Hashtable();
+            for( int i = 0; i < OtherErrorExceptionList.Count; i++ )
+            {
+                Exception ex = (Exception) OtherErrorExceptionList[i];
+                // The stack trace is part of the key, so the same message raised in two different
+                // places gives two groups.
+                string key = ex.GetType().ToString() + "\n" + ex.Message + "\n" + ex.StackTrace;
+                OtherErrorGroup errorGroup = (OtherErrorGroup) groupsByKey[key];
+                if( errorGroup == null )
+                {
+                    errorGroup = new OtherErrorGroup( ex );
+                    groupsByKey.Add( key, errorGroup );
+                    groups.Add( errorGroup );
+                }
+                errorGroup.LineNumbers.Add( OtherErrorList[i] );
+            }
+            return groups;
+        }
+
         private string CreateOtherErrorDetails()
         {
             StringBuilder html = new StringBuilder();
-            // Details are limited to the first five exceptions; with eight other errors, all eight
-            // line numbers are listed but only five stack traces.
-            for( int i = 0; ( i < 5 ) && ( i < OtherErrorExceptionList.Count ); i++ )
+            ArrayList groups = GroupOtherErrors();
+            // Details are limited to the first few distinct exceptions; repeated ones share a
+            // single entry and do not use up the limit.
+            for( int i = 0; ( i < MaxErrorDetails ) && ( i < groups.Count ); i++ )
             {
                 if( i > 0 )
                     html.Append( "<br/>----------<br/>" );
-                Exception ex = (Exception) OtherErrorExceptionList[i];
+                OtherErrorGroup errorGroup = (OtherErrorGroup) groups[i];
+                Exception ex = errorGroup.Sample;
+                html.Append( "<br/>Line number(s): " );
+                html.Append( FormatLineNumbers( errorGroup.LineNumbers ) );
                 html.Append( "<br/>Message: " );
                 // Exception text is HTML-encoded because the result is inserted into HTML markup.
                 html.Append( WebUtility.HtmlEncode( ex.Message ) );
@@ -170,6 +203,12 @@
                 // not themselves encoded.
                 html.Append( HtmlFormatter.ConvertNewLines( WebUtility.HtmlEncode( ex.StackTrace ) ) );
             }
+            if( groups.Count > MaxErrorDetails )
+            {
+                html.Append( "<br/>----------<br/>" );
+                html.Append( groups.Count - MaxErrorDetails );
+                html.Append( " more kind(s) of error without details." );
+            }
             return html.ToString();
         }
 
@@ -179,11 +218,7 @@
             // elsewhere.
             if( OtherErrorList.Count != 0 )
             {
-                string[] messageArray = new string[OtherErrorList.Count];
-                // CopyTo into a string array throws if any element is not a string; all Add
-                // methods store strings.
-                OtherErrorList.CopyTo( messageArray );
-                OtherError = String.Format( "Other error(s) in the following line number(s) in your csv file:<br />{0}<br/>Details of the first few error(s):<br/>{1}", String.Join( ", ", messageArray ), CreateOtherErrorDetails() );
+                OtherError = String.Format( "Other error(s) in the following line number(s) in your csv file:<br />{0}<br/>Details of the first few distinct error(s):<br/>{1}", FormatLineNumbers( OtherErrorList ), CreateOtherErrorDetails() );
             }
         }
 
@@ -191,9 +226,7 @@
         {
             if( CustomerNotFoundErrorList.Count != 0 )
             {
-                string[] messageArray = new string[CustomerNotFoundErrorList.Count];
-                CustomerNotFoundErrorList.CopyTo( messageArray );
-                CustomerNotFoundError = String.Format( "Customers do not exist.<br/>Please verify Customers of the following line number(s) in your csv file:<br />{0}<br/>", String.Join( ", ", messageArray ) );
+                CustomerNotFoundError = String.Format( "Customers do not exist.<br/>Please verify Customers of the following line number(s) in your csv file:<br />{0}<br/>", FormatLineNumbers( CustomerNotFoundErrorList ) );
             }
         }
 
@@ -215,9 +248,7 @@
         {
             if( FieldErrorList.Count != 0 )
             {
-                string[] messageArray = new string[FieldErrorList.Count];
-                FieldErrorList.CopyTo( messageArray );
-                FieldError = String.Format( "Some Customer fields are invalid.<br/>Please verify Customers of the following line number(s) in your csv file:<br />{0}<br/>", String.Join( ", ", messageArray ) );
+                FieldError = String.Format( "Some Customer fields are invalid.<br/>Please verify Customers of the following line number(s) in your csv file:<br />{0}<br/>", FormatLineNumbers( FieldErrorList ) );
             }
         }
 
@@ -225,11 +256,86 @@
         {
             if( ShippingFieldErrorList.Count != 0 )
             {
-                string[] messageArray = new string[ShippingFieldErrorList.Count];
-                ShippingFieldErrorList.CopyTo( messageArray );
-                ShippingFieldError = String.Format( "Some Shipping Address fields are invalid.<br/>Please verify Shipping Address of the following line number(s) in your csv file:<br />{0}<br/>", String.Join( ", ", messageArray ) );
-            }
-        }
+                ShippingFieldError = String.Format( "Some Shipping Address fields are invalid.<br/>Please verify Shipping Address of the following line number(s) in your csv file:<br />{0}<br/>", FormatLineNumbers( ShippingFieldErrorList ) );
+            }
+        }
+
+        /// <summary>
+        /// Joins line numbers with commas and writes longer runs of consecutive numbers as a range,
+        /// for example "3, 4, 7-9, 12". The recorded order is kept.
+        /// </summary>
+        private static string FormatLineNumbers( ArrayList lineNumbers )
+        {
+            StringBuilder text = new StringBuilder();
+            int start = 0;
+            while( start < lineNumbers.Count )
+            {
+                if( start > 0 )
+                    text.Append( ", " );
+                text.Append( (string) lineNumbers[start] );
+
+                int end = FindRunEnd( lineNumbers, start );
+                if( end - start + 1 >= MinRangeLength )
+                {
+                    text.Append( "-" );
+                    text.Append( (string) lineNumbers[end] );
+                    start = end + 1;
+                }
+                else
+                {
+                    // Too short for a range; the next number is written on its own.
+                    start++;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry in the run of consecutive numbers that begins at
+        /// start. An entry that is not a plain number is a run of its own.
+        /// </summary>
+        private static int FindRunEnd( ArrayList lineNumbers, int start )
+        {
+            int end = start;
+            int current;
+            if( !TryParseLineNumber( (string) lineNumbers[start], out current ) )
+                return end;
+
+            int next;
+            while( ( end + 1 < lineNumbers.Count )
+                && TryParseLineNumber( (string) lineNumbers[end + 1], out next )
+                && ( next == current + 1 ) )
+            {
+                current = next;
+                end++;
+            }
+            return end;
+        }
+
+        private static bool TryParseLineNumber( string text, out int lineNumber )
+        {
+            // Digits only: signs, spaces and separators are not accepted.
+            return Int32.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out lineNumber );
+        }
+
+        /// <summary>
+        /// One distinct exception and the line numbers in which it occurred.
+        /// </summary>
+        private class OtherErrorGroup
+        {
+            public readonly Exception Sample;
+            public readonly ArrayList LineNumbers = new ArrayList();
+
+            public OtherErrorGroup( Exception sample )
+            {
+                Sample = sample;
+            }
+        }
+
+        // Number of distinct exceptions that are described in OtherError.
+        private const int MaxErrorDetails = 5;
+        // Shorter runs of consecutive line numbers are listed one by one.
+        private const int MinRangeLength = 3;
 
         private ErrorStatus _status = ErrorStatus.Success;
         private StringBuilder _errorBuilder = new StringBuilder();
